On the power and statistics options panel, taking the x-axis limits from the markers or the displayed region overwrites the limits already set, and so does switching on follow markers. Nothing keeps the old values, so one wrong click loses a carefully typed range. Users should be able to step back from the panel, one replaced range at a time, to the limits they had before. Stepping back should end follow mode, and should not be offered when there is nothing to return to. Limits remembered for another controller or another range label must never be brought back.

The panel gives three ways to replace both limits at once: the button that takes them from the markers, the button that takes them from the displayed region, and the follow-markers check box. Each button handler asks the controller for new limits and then calls UpdateLimitControls, which rewrites the fields. The check box handler calls GetLimitFromMarkers when it is switched on and then passes the setting on. None of the three looks at the old limits first, so the moment the controller answers, the previous range is gone from the panel.

A concrete case shows the cost. Say the fields hold 1550 and 1560 and the displayed region runs from 1500 to 1600. Today a click on the display range button leaves 1500 and 1600 in the fields, and 1550 and 1560 exist nowhere in the panel. The user has to remember them and type them again. For an integration range that decides a power or statistics result, that is a poor price for a misplaced click.

I want a way back that lives in the panel itself. The panel already holds what it needs: the two numeric fields show the current limits, and the controller accepts a lower and an upper limit through OnChangeLowerLimit and OnChangeUpperLimit. So a remembered range can be two decimals read from the fields, and restoring it goes through the same two calls. The controller needs no new method, which matters because other panels probably use its type too.

The history is a stack rather than a single slot. With one slot, clicking the markers button and then the display range button would lose the typed range after all, and that is precisely the sequence of someone trying out both buttons. A stack lets each press of the new Previous Range button go back one replacement. It grows only on deliberate clicks, so I see no need for a cap. Hand-typed changes are not recorded: the arrows on a numeric field can produce a long run of tiny steps, and going back through them would bury the ranges worth keeping.

For the two buttons I read the fields before calling the controller and compare them with the fields after UpdateLimitControls. Only a real difference is stored. In the example, the stored range is 1550 to 1560, the shown one is 1500 to 1600, so the entry goes on the stack and the button becomes enabled. If the displayed region is already 1550 to 1560, nothing is stored, and the user never gets a step back that visibly does nothing.

Follow mode needs slightly different treatment. Its handler does not rewrite the fields after GetLimitFromMarkers, so comparing straight afterwards could find the old values still there and wrongly conclude that nothing changes. I therefore remember the shown range unconditionally just before the controller takes the marker limits. To stop repeated ticking and unticking from piling up copies, RememberRange skips a range equal to the one already on top of the stack.

Restoring has to end follow mode first. If the box stays checked, the controller keeps following the markers and could move the restored limits again. Clearing the check box outside the updatingInterface guard lets checkFollowMarkers_Changed run, and it passes false to EnableFollowMarkers. I do this before sending any limit. Going back does not switch follow mode on again, even when the range being restored was itself reached by following; the user gets the numbers, and a fixed range is what a step back promises.

The order of the two limit calls deserves care. I do not know whether the controller refuses or adjusts a lower limit above its upper one, so I avoid ever sending such a state. Suppose 1550 to 1560 is replaced by marker limits 1300 and 1310. Sending 1550 as the lower limit first would put it above 1310. Since 1550 is not below the shown upper limit, the handler sends 1560 as the upper limit first and then 1550. In the earlier example 1550 is below 1600, so the lower limit goes first. Either way the lower limit stays below the upper one throughout, provided the stored range is itself in order.

A remembered pair of numbers means something only in its own context. AnalysisPanel_Power hands the panel a controller called newController, so the controller can probably be swapped during the panel's life, and limits from one should not be offered for another. AddController therefore empties the history. The event subscription there stays as it is, since it has nothing to do with keeping ranges.

The second change of context is the axis itself. Update assigns the group box text only when GetRangeLabel returns something different, and a different label probably means the axis has switched quantity or unit. Wavelength limits pushed into a wave number axis would be nonsense, so I drop the history in that same branch. When the label is unchanged, Update leaves the history alone, which is essential because the hosts call Update on the panel and a refresh must not wipe it. Whether every unit change also alters the label still has to be checked in the controller.

I prefer a button to a context menu. The numeric fields bring their own text menu, so a right click exactly where users look would not show ours. The limits control sits at y 3 with a height of 155 and therefore ends at 158, while the panel is 226 high. A button of height 23 at y 161 ends at 184 and fits without moving anything. Both the power and the statistics panels hold this class, so both get it; whether either host makes the panel shorter than that should be checked on screen.

The button starts disabled, RememberRange enables it, and it is disabled again when the stack is emptied, whether by stepping back or by forgetting. That is why the click handler can pop without testing for an empty stack. I set its state at the end of the handler, after the fields are rewritten, because disabling a focused button makes Windows Forms move the focus elsewhere, possibly into a limit field, and the restored numbers should already be in place by then.

Comparing ranges is done on the two decimals explicitly instead of through the struct's inherited Equals. Decimal's own operators treat 1550.0 and 1550.00 as the same value, and I would rather rely on that than on how a value type's default comparison handles its contents. The values go back to the controller cast to double, the form the two limit calls take.

A test with a stand-in controller should pin these points: fields at 1550 and 1560, display range 1500 to 1600, one click, then one step back gives 1550 and 1560 and a disabled button. Two successive replacements should come back in reverse order. Restoring after marker limits of 1300 and 1310 should call the upper limit first. Stepping back while following should pass false to EnableFollowMarkers before any limit arrives. A button click that leaves the range unchanged should keep the button disabled, and so should a new controller or a new label after a replacement.

@@ -3,8 +3,10 @@
  * in the two numeric fields and button clicks go to the AnalysisController_XAxisRange given by
  * AddController. Update pulls the limits, the range label and the button states back from that
  * controller. The updatingInterface flag is set while the panel writes the fields itself, so their
- * ValueChanged handlers don't send those values back to the controller.
+ * ValueChanged handlers don't send those values back to the controller. Ranges that a button click
+ * or follow mode replaces are kept, so that the user can step back to them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FTSGUI
@@ -17,6 +19,16 @@
 		AnalysisController_XAxisRange m_controller;
 		XAxisRangeControl ctrl_XAxisLimits;
 
+		private struct LimitRange
+		{
+			public decimal From;
+			public decimal To;
+		}
+
+		// Ranges replaced by a button click or by follow mode, the most recent on top.
+		private readonly Stack<LimitRange> m_previousRanges = new Stack<LimitRange>();
+		private System.Windows.Forms.Button btn_PreviousRange;
+
 		private System.ComponentModel.Container components;
 
 		public OptionsPanel_PowerMeter()
@@ -31,6 +43,8 @@
 		/// </summary>
 		public void AddController(AnalysisController_XAxisRange controller)
 		{
+			// Limits kept for another controller must not be restored into this one.
+			ForgetPreviousRanges();
 			m_controller = controller;
 			m_controller.EnableDisableGetFromMarkerRange += EnableDisableGetFromMarkers;
 		}
@@ -54,6 +68,8 @@
 			if (!vrangeLabel.Equals(ctrl_XAxisLimits.groupBox.Text))
 			{
 				ctrl_XAxisLimits.groupBox.Text = vrangeLabel;
+				// The kept limits belong to the axis that the old label described.
+				ForgetPreviousRanges();
 			}
 
 			UpdateGetFromMarkers(m_controller.EnableGetFromMarkers());
@@ -85,7 +101,20 @@
 		private void InitializeComponent()
 		{
 			this.ctrl_XAxisLimits = new FTSGUI.XAxisRangeControl();
+			this.btn_PreviousRange = new System.Windows.Forms.Button();
 			this.SuspendLayout();
+			// 
+			// btn_PreviousRange
+			// 
+			this.btn_PreviousRange.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.btn_PreviousRange.Enabled = false;
+			this.btn_PreviousRange.Location = new System.Drawing.Point(0, 161);
+			this.btn_PreviousRange.Name = "btn_PreviousRange";
+			this.btn_PreviousRange.Size = new System.Drawing.Size(155, 23);
+			this.btn_PreviousRange.TabIndex = 16;
+			this.btn_PreviousRange.Text = "Previous Range";
+			this.btn_PreviousRange.UseVisualStyleBackColor = true;
+			this.btn_PreviousRange.Click += new System.EventHandler(this.btnPreviousRange_Click);
 			// 
 			// ctrl_XAxisLimits
 			// 
@@ -135,6 +164,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.btn_PreviousRange);
 			this.Controls.Add(this.ctrl_XAxisLimits);
 			this.Name = "OptionsPanel_PowerMeter";
 			this.Size = new System.Drawing.Size(158, 226);
@@ -188,24 +218,29 @@
 		/// </summary>
 		private void btnGetFromMarkers_Click(object sender, System.EventArgs e)
 		{
+			LimitRange replaced = GetShownRange();
 			m_controller.GetLimitFromMarkers();
 			UpdateLimitControls();
+			RememberIfReplaced(replaced);
 		}
 
 		private void btnGetFromDisplayRange_Click(object sender, System.EventArgs e)
 		{
+			LimitRange replaced = GetShownRange();
 			m_controller.GetLimitFromDisplayedRegion();
 			UpdateLimitControls();
+			RememberIfReplaced(replaced);
 		}
 
 		private void checkFollowMarkers_Changed(object sender, System.EventArgs e)
 		{
 			if (!updatingInterface)
 			{
-				// Turning follow mode on first copies the marker limits, and then the setting is
-				// passed to the controller.
+				// Turning follow mode on remembers the shown limits and copies the marker limits,
+				// and then the setting is passed to the controller.
 				if(ctrl_XAxisLimits.check_FollowMarkers.Checked)
 				{
+					RememberRange(GetShownRange());
 					m_controller.GetLimitFromMarkers();
 				}
 				m_controller.EnableFollowMarkers(ctrl_XAxisLimits.check_FollowMarkers.Checked);
@@ -227,6 +262,70 @@
 			ctrl_XAxisLimits.btn_GetFromDisplayRange.Enabled = on;
 		}
 
+
+		/// <summary>
+		/// Steps back to the range that was replaced last; follow mode is cleared.
+		/// </summary>
+		private void btnPreviousRange_Click(object sender, System.EventArgs e)
+		{
+			LimitRange shown = GetShownRange();
+			LimitRange previous = m_previousRanges.Pop();
+
+			// Follow mode ends first, so that the markers can't move the restored limits.
+			ctrl_XAxisLimits.check_FollowMarkers.Checked = false;
+
+			// The order keeps the lower limit below the upper one between the two calls.
+			if (previous.From >= shown.To)
+			{
+				m_controller.OnChangeUpperLimit((double)previous.To);
+				m_controller.OnChangeLowerLimit((double)previous.From);
+			}
+			else
+			{
+				m_controller.OnChangeLowerLimit((double)previous.From);
+				m_controller.OnChangeUpperLimit((double)previous.To);
+			}
+
+			UpdateLimitControls();
+			btn_PreviousRange.Enabled = m_previousRanges.Count > 0;
+		}
+
+		private LimitRange GetShownRange()
+		{
+			LimitRange range;
+			range.From = ctrl_XAxisLimits.nud_From.Value;
+			range.To = ctrl_XAxisLimits.nud_To.Value;
+			return range;
+		}
+
+		private static bool IsSameRange(LimitRange a, LimitRange b)
+		{
+			return a.From == b.From && a.To == b.To;
+		}
+
+		private void RememberIfReplaced(LimitRange range)
+		{
+			if (!IsSameRange(range, GetShownRange()))
+			{
+				RememberRange(range);
+			}
+		}
+
+		private void RememberRange(LimitRange range)
+		{
+			// A range that is already on top is not kept twice.
+			if (m_previousRanges.Count == 0 || !IsSameRange(m_previousRanges.Peek(), range))
+			{
+				m_previousRanges.Push(range);
+			}
+			btn_PreviousRange.Enabled = true;
+		}
+
+		private void ForgetPreviousRanges()
+		{
+			m_previousRanges.Clear();
+			btn_PreviousRange.Enabled = false;
+		}
 
 		private void UpdateLimitControls()
 		{
